Moving the mouse across a tile repaints the card more often than its look changes: a colour change takes a second paint pass, and crossing between labels redraws an identical card. Tiles should repaint once per visible change, so larger tile grids stay smooth.

Every mouse handler calls panel1.Invalidate() without asking whether the look changes, and Card_Paint is where panel1.BackColor gets its value. Assigning a different BackColor raises a change that invalidates the control again, so a paint that discovers a new state draws the card and immediately queues another pass. panel1 also carries the same four handlers twice, once directly in the constructor and once through WireClick(panel1).

I want the fill decided when the mouse event arrives. WinForms ignores a BackColor assignment that equals the current value and invalidates the panel and its inheriting children when it differs, so the setter itself is the filter I need. The alternative is to return early from Card_Paint after changing the colour, but that still spends a pass and briefly shows a card without its rounded border. Dropping the BackColor assignment and only filling the path is no better, because the corners outside the path and children that inherit the colour depend on it.

Take an idle card the cursor enters. Today MouseEnter invalidates, Card_Paint switches from _normalBack to _hoverBack, and that switch causes a second paint. With the new lines MouseEnter sets _hoverBack and one paint follows, whose own check finds nothing to change. Now move from lblAddress to lblName: today leave and enter both invalidate although the fill stays _hoverBack; afterwards neither requests a repaint.

Card_Paint still evaluates the cursor position, so a paint arriving without a mouse event corrects a stale hover state as it does now. Setting _normalBack in the constructor spares the first paint its extra pass as well. The hover border now refreshes only together with the fill, so the idle and hover fills must differ; they probably do, but that needs checking. A test should count panel1 Paint events for entering, pressing, releasing and crossing between labels, and confirm that pressed still wins over hover and that the right icon raises no tile Click.

@@ -31,7 +31,7 @@
         private Color _hoverBorder = Color.FromArgb(180, 180, 180);
         /// <summary>
         /// Set by MouseDown and cleared by MouseUp or MouseLeave on panel1 and every wired child,
-        /// and read only by Card_Paint, where pressed wins over hover.
+        /// and read only by UpdateCardBack, where pressed wins over hover.
         /// </summary>
         private bool _mouseDown;
 
@@ -139,10 +139,7 @@
             // Card-Paint nur einmal registrieren
             panel1.Paint += Card_Paint;
 
-            panel1.MouseEnter += (_, __) => { panel1.Invalidate(); };
-            panel1.MouseLeave += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
-            panel1.MouseDown += (_, __) => { _mouseDown = true; panel1.Invalidate(); };
-            panel1.MouseUp += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
+            panel1.BackColor = _normalBack;
 
             // Klick-Forward: allgemein
             WireClick(panel1);
@@ -326,10 +323,7 @@
         /// </summary>
         private void WireClick(Control c)
         {
-            c.MouseEnter += (_, __) => { panel1.Invalidate(); };
-            c.MouseLeave += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
-            c.MouseDown += (_, __) => { _mouseDown = true; panel1.Invalidate(); };
-            c.MouseUp += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
+            WireHover(c);
             c.Click += (_, e) => this.OnClick(e);
         }
 
@@ -339,10 +333,21 @@
         /// </summary>
         private void WireHover(Control c)
         {
-            c.MouseEnter += (_, __) => { panel1.Invalidate(); };
-            c.MouseLeave += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
-            c.MouseDown += (_, __) => { _mouseDown = true; panel1.Invalidate(); };
-            c.MouseUp += (_, __) => { _mouseDown = false; panel1.Invalidate(); };
+            c.MouseEnter += (_, __) => UpdateCardBack();
+            c.MouseLeave += (_, __) => { _mouseDown = false; UpdateCardBack(); };
+            c.MouseDown += (_, __) => { _mouseDown = true; UpdateCardBack(); };
+            c.MouseUp += (_, __) => { _mouseDown = false; UpdateCardBack(); };
+        }
+
+        /// <summary>
+        /// Sets the fill for the current state and returns whether the cursor is over the card.
+        /// Assigning BackColor triggers a repaint only when the color really changes.
+        /// </summary>
+        private bool UpdateCardBack()
+        {
+            bool hover = panel1.ClientRectangle.Contains(panel1.PointToClient(Cursor.Position));
+            panel1.BackColor = _mouseDown ? _downBack : hover ? _hoverBack : _normalBack;
+            return hover;
         }
 
         /// <summary>
@@ -355,8 +360,7 @@
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            bool hover = panel1.ClientRectangle.Contains(panel1.PointToClient(Cursor.Position));
-            panel1.BackColor = _mouseDown ? _downBack : hover ? _hoverBack : _normalBack;
+            bool hover = UpdateCardBack();
 
             var rect = panel1.ClientRectangle;
             rect.Width -= 1; rect.Height -= 1;
